Masks in HSLTexture are all or nothing: a pixel whose red channel is below one half is protected, and any other is fully recoloured. A feathered mask therefore leaves a hard, jagged seam. ShiftHue is worse, since it ignores the mask completely.

We want callers to be able to choose, when setting a mask, that its grey values count as partial protection. Recolouring and the averages should then follow those values, and the number of passes must not change how far an edge is recoloured. ShiftHue should respect either kind of mask. Masks set as they are today must otherwise give the same results.

The mask is stored as an array of colours, but the only question asked of it is GetMask, which returns true when the red channel is below 0.5. Every grey level an artist paints into a mask edge is therefore reduced to one bit. A pixel with red 0.49 is fully protected and its neighbour with red 0.5 is fully recoloured, so a smooth gradient in the mask becomes a step in the result.

ShiftHue has a separate gap. It adds the amount to the hue of every pixel and writes the result out without asking about the mask at all. The description at the top of the file says masked pixels are excluded from recolouring, so this method contradicts it. Since I am deciding how a mask should act on colour, I want both recolouring paths to go through the same rule rather than leave one of them outside it.

The existing behaviour has to stay the default. The material editor calls SetMask with a single texture, then takes its base hue from the average hue and its base lightness from the maximum luminance, and runs CreateTexture with 10 passes. Reinterpreting grey values for that call would silently change its output. So the one-argument SetMask keeps its meaning and hands over to a second form with a flag that asks for the soft reading. GetMask also stays as it is, because the class is partial and another part of it may probably use it.

On top of that I want one number per pixel, a weight: 1 without a mask, 0 or 1 for a hard mask as GetMask decides, and the red channel clamped to the range 0 to 1 for a soft one. The clamp matters only for mask formats that can hold values outside that range, but a weight above 1 would distort the averages, so it is cheap insurance.

The next question is what a weight of one half means for a colour. Scaling the hue change by the weight looks tempting, because it fits the HSL data. It is wrong visually: halfway between two distant hues lies a third, unrelated hue, so a soft edge would turn into a coloured fringe. I mix the protected colour and the recoloured one in RGB instead. At weights 0 and 1 the helper returns one of the two colours directly and does not interpolate, so hard masks pick up no rounding difference.

For ShiftHue this is enough. It always starts from the stored HSLA image and does not write back to it, so mixing happens once per call. Take a pixel whose mask red is 0.2. Today it gets the full hue shift. With a hard mask it now keeps its colour, and with a soft mask it moves 20 percent of the way in RGB towards the shifted colour. A pixel with red 0.9 under a hard mask, or any pixel without a mask, gets exactly the shifted colour it gets now.

CreateTexture needs more care, because each pass rebuilds the HSLA image from the output of that pass. With 4 iterations a pattern alpha of 1 fails the first threshold, which is 1, and passes the next three: 0.75, 0.5 and 0.25. For a fully open pixel, repeating the recolouring simply sets the same hue and lightness again. For a pixel of weight 0.5, mixing into the previous result each time would compound the effect, reaching 1 - 0.125, or 0.875 of the new colour, after three passes. With the 10 passes the program uses it would be nearly complete, and the soft edge would vanish.

In channel values, suppose the protected colour has red 0.2, the recoloured one has 0.8, and the lightness correction is zero to keep the sums simple. Compounding gives 0.5, then 0.65, then 0.725. What I want is 0.5 in every one of those passes. So for a soft mask I keep a second HSLA image that never receives the recolouring, and mix each partly protected pixel afresh from it. Today the same pixel would end at 0.8 with mask red 0.5 and at 0.2 with mask red 0.49.

That second image cannot simply be frozen at the start. After measuring the average lightness, each pass adds the gap to the target to every pixel, masked or not, and the existing comment says so explicitly. If the copy missed that step, an edge pixel would be mixed from a colour that no longer matches the protected area beside it. So the copy goes through the same RGB round trip and receives the same gap. I leave the correction itself alone, since callers with hard masks get its effect today.

Recolouring of a partly protected pixel also starts from the kept copy and not from the mixed image. The step replaces only hue and lightness, so saturation comes from whatever it starts with. A mix of two opposed hues is close to grey, and feeding that back would wash out the new colour a little more in each pass. Fully open pixels continue to start from the main image, as now, and under a hard mask the copy is not made, so the extra memory is paid only by those who ask for soft edges.

The three averages should use the same weights, otherwise an edge pixel that is barely recoloured could pull the average as strongly as one in the open area. Take two saturated pixels, lightness 0.8 with mask red 0.5 and lightness 0.2 with mask red 0.49. The present code returns 0.8, because the second is dropped. A soft mask gives 0.498 divided by 0.99, about 0.503, and a hard mask still gives 0.8. When the weights add up to nothing, the result remains zero.

One detail there is easy to get wrong. The count of pixels is an int now, and replacing it with a float sum would stop counting by ones beyond about 16.7 million pixels, which a very large texture can exceed. I accumulate the weights in a double and convert to float only for the division. With a hard mask the sum is then a whole number, and the division uses the same float that the int would have been converted to.

CalculateMaxLuminance is the exception. A maximum cannot be weighted in a meaningful way: scaling the lightness by the weight would understate bright edge pixels, and counting every weight above zero would let a nearly protected highlight set the target lightness. I keep its one-half rule through GetMask for both kinds of mask and record the reason next to it. The editor derives its base lightness from this value, so leaving it stable is also the careful choice.

Tests should first pin the hard case: the one-argument SetMask must give the same averages and the same CreateTexture output as before, including the lightness gain on masked pixels. Then a soft weight of 0.5 should give the same proportion of the new colour with 4 and with 10 passes when the lightness gap is zero, which is the assertion that catches compounding. ShiftHue needs one case each for no mask, a hard mask and a soft mask. Finally, a soft mask made only of black and white pixels should match a hard one to within rounding.

@@ -1,9 +1,10 @@
 /*
  * Converts a readable texture's pixels to HSLA once, then recolours them: ShiftHue and
  * CreateTexture write edited colours into a pixel buffer that ToRGB uploads into a separate output
- * texture, leaving the input texture untouched. An optional mask excludes pixels whose red channel
- * is below one half from recolouring and from the averages, which also skip zero-saturation
- * pixels.
+ * texture, leaving the input texture untouched. An optional hard mask excludes pixels whose red
+ * channel is below one half from recolouring and from the averages; a soft mask uses the red
+ * channel as a weight instead, so its edges are partly recoloured and partly counted. The averages
+ * also skip zero-saturation pixels.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
     Color[] inputPixels;
     Color[] mask;
+    // Whether the mask's red channel is a weight rather than a yes or no at one half.
+    bool softMask;
  
     Color[] outputPixels;
     Texture2D input;
@@ -45,12 +48,40 @@
         return mask[i].r < 0.5f;
     }
  
+    /// <summary>
+    /// How far pixel i may be recoloured, from 0 (protected) to 1 (open). A hard mask gives only
+    /// those two values; without a mask every pixel is open.
+    /// </summary>
+    private float GetWeight(int i) {
+        if(mask == null) { return 1f; }
+ 
+        if (softMask) {
+            return Mathf.Clamp01(mask[i].r);
+        }
+ 
+        return GetMask(i) ? 0f : 1f;
+    }
+ 
+    /// <summary>
+    /// Mixes in RGB, because the hues between two distant hues are unrelated colours that would
+    /// show up as a fringe. Weights 0 and 1 return one of the two colours exactly.
+    /// </summary>
+    private static Color Blend(HSLAColor kept, HSLAColor recoloured, float weight) {
+        if (weight <= 0f) { return kept.ToRGB(); }
+        if (weight >= 1f) { return recoloured.ToRGB(); }
+ 
+        return Color.Lerp(kept.ToRGB(), recoloured.ToRGB(), weight);
+    }
+ 
+    /// <summary>
+    /// Masked pixels keep their colour; under a soft mask the shift is mixed in by weight.
+    /// </summary>
     public void ShiftHue(float amount)
     {
         for (int i=0; i< input.width * input.height; i++) {
             HSLAColor hslaPixel = hslaImage[i];
             hslaPixel.hue += amount;
-            outputPixels[i] = hslaPixel.ToRGB();
+            outputPixels[i] = Blend(hslaImage[i], hslaPixel, GetWeight(i));
         }
     }
  
@@ -59,22 +90,35 @@
     /// exceeds 1 - i/iterations: with 4 iterations the thresholds are 1, 0.75, 0.5 and 0.25, so
     /// high-alpha pattern pixels change first and alpha at or below 0.25 never does. Each pass
     /// yields, so passes run one per frame as a coroutine; pattern must cover every pixel.
+    /// Under a soft mask a pixel takes the new colour in proportion to its weight, and that
+    /// proportion does not grow with the number of passes.
     /// </summary>
     public IEnumerator CreateTexture(float hueAmount, float litAmount, Color[] pattern, int iterations) {
         if (pattern == null) { yield break; }
  
+        // Gets the lightness corrections but never the recolouring. Partly masked pixels are mixed
+        // afresh from it in every pass; mixing into the previous pass's result would compound
+        // until the soft edge was gone.
+        HSLAColor[] kept = softMask ? (HSLAColor[])hslaImage.Clone() : null;
+ 
         for(int i=0; i < iterations; i++) {
             for(int j=0; j < hslaImage.Length; j++) {
-                HSLAColor hslaPixel = hslaImage[j];
- 
-                if (!GetMask(j)) {
+                float weight = GetWeight(j);
+                HSLAColor keptPixel = hslaImage[j];
+                if (kept != null && weight < 1f) {
+                    keptPixel = kept[j];
+                }
+ 
+                HSLAColor hslaPixel = keptPixel;
+ 
+                if (weight > 0f) {
                     if (pattern[j].a > 1f - ((1f/iterations) * i)) {
                         hslaPixel.hue = hueAmount;
                         hslaPixel.lightness = litAmount;
                     }
                 }
  
-                outputPixels[j] = hslaPixel.ToRGB();
+                outputPixels[j] = Blend(keptPixel, hslaPixel, weight);
             }
  
             // Measured before hslaImage is rebuilt, then turned into the gap to litAmount: with
@@ -87,6 +131,12 @@
                 hslaImage[j] = new HSLAColor(outputPixels[j]);
                 hslaImage[j].lightness += average;
  
+                // The same round trip and gain, so soft edges keep matching the masked area.
+                if (kept != null) {
+                    kept[j] = new HSLAColor(kept[j].ToRGB());
+                    kept[j].lightness += average;
+                }
+ 
                 outputPixels[j] = hslaImage[j].ToRGB();
             }
  
@@ -104,24 +154,38 @@
         return output;
     }
  
+    /// <summary>
+    /// Sets a hard mask: red below one half is masked, anything else is fully open.
+    /// </summary>
     public void SetMask(Texture2D m) {
+        SetMask(m, false);
+    }
+ 
+    /// <summary>
+    /// With soft set, the red channel is the share of recolouring a pixel receives and its weight
+    /// in the averages; otherwise the mask is a hard one.
+    /// </summary>
+    public void SetMask(Texture2D m, bool soft) {
         // m must be readable and have the input's pixel count, since the mask is indexed by pixel.
         mask = m.GetPixels();
+        softMask = soft;
     }
  
     public float CalculateAverageHue() {
         float hues = 0f;
-        int numPixels = 0;
+        // A double, because a float stops counting whole pixels exactly in very large textures.
+        double totalWeight = 0.0;
  
         for (int i=0; i < hslaImage.Length; i++) {
-            if (hslaImage[i].saturation > 0f && !GetMask(i)) {
-                hues += hslaImage[i].hue;
-                numPixels++;
-            }
-        }
- 
-        if (numPixels > 0) {
-            return hues / numPixels;
+            if (hslaImage[i].saturation > 0f) {
+                float weight = GetWeight(i);
+                hues += hslaImage[i].hue * weight;
+                totalWeight += weight;
+            }
+        }
+ 
+        if (totalWeight > 0.0) {
+            return hues / (float)totalWeight;
         } else {
             return 0f;
         }
@@ -129,50 +193,54 @@
  
     public float CalculateAverageSaturation() {
         float saturation = 0f;
-        int numPixels = 0;
+        double totalWeight = 0.0;
+ 
+        for (int i = 0; i < hslaImage.Length; i++) {
+            if (hslaImage[i].saturation > 0f) {
+                float weight = GetWeight(i);
+                saturation += hslaImage[i].saturation * weight;
+                totalWeight += weight;
+            }
+        }
+ 
+        if (totalWeight > 0.0) {
+            return saturation / (float)totalWeight;
+        }
+        else {
+            return 0f;
+        }
+    }
+ 
+    /// <summary>
+    /// Like the hue and saturation averages, over the saturated, unmasked pixels only.
+    /// </summary>
+    public float CalculateAverageLightness() {
+        float lightness = 0f;
+        double totalWeight = 0.0;
+ 
+        for (int i = 0; i < hslaImage.Length; i++) {
+            if (hslaImage[i].saturation > 0f) {
+                float weight = GetWeight(i);
+                lightness += hslaImage[i].lightness * weight;
+                totalWeight += weight;
+            }
+        }
+ 
+        if (totalWeight > 0.0) {
+            return lightness / (float)totalWeight;
+        }
+        else {
+            return 0f;
+        }
+    }
+ 
+    public float CalculateMaxLuminance() {
+        float luminance = 0f;
  
         for (int i = 0; i < hslaImage.Length; i++) {
             if (hslaImage[i].saturation > 0f && !GetMask(i)) {
-                saturation += hslaImage[i].saturation;
-                numPixels++;
-            }
-        }
- 
-        if (numPixels > 0) {
-            return saturation / numPixels;
-        }
-        else {
-            return 0f;
-        }
-    }
- 
-    /// <summary>
-    /// Like the hue and saturation averages, over the saturated, unmasked pixels only.
-    /// </summary>
-    public float CalculateAverageLightness() {
-        float lightness = 0f;
-        int numPixels = 0;
- 
-        for (int i = 0; i < hslaImage.Length; i++) {
-            if (hslaImage[i].saturation > 0f && !GetMask(i)) {
-                lightness += hslaImage[i].lightness;
-                numPixels++;
-            }
-        }
- 
-        if (numPixels > 0) {
-            return lightness / numPixels;
-        }
-        else {
-            return 0f;
-        }
-    }
- 
-    public float CalculateMaxLuminance() {
-        float luminance = 0f;
- 
-        for (int i = 0; i < hslaImage.Length; i++) {
-            if (hslaImage[i].saturation > 0f && !GetMask(i)) {
+                // A soft mask also counts from one half here: a maximum cannot be weighted, and a
+                // nearly protected pixel should not set it.
                 luminance = Mathf.Max(hslaImage[i].lightness, luminance);
             }
         }
